NamedEntryCollection matches names only by exact spelling, so "ANN" does not find an entry named "Ann", and GetOrAdd quietly adds a second entry for it. Code that treats names as case-insensitive has no way to say so.

Let whoever creates a collection choose how its names are compared. The choice should apply to every lookup, removal and get-or-add by name or key. An entry spelled exactly as asked must still win over one that matches only loosely, and existing entries keep their spelling. Ids stay exact, and collections created as today must behave as they do now.

The collection decides whether an entry has a given name by calling `entry.Name.Equals(name)`, and that call takes no comparison argument. It is therefore always ordinal and case-sensitive. `FindByName` says so in its summary: "A" does not find an entry named "a". `FindByKey` and `RemoveByName` run the same test in loops of their own, so the rule is written out three times and a caller can change it nowhere.

The strictness hurts most in `GetOrAdd`. As the header comment says, it returns the first entry with the given name and appends a new one with a fresh GUID when none matches. Take a list holding only "Ann" and a call to `GetOrAdd("ANN")`. Today nothing matches, so a second entry with its own id is appended. If the owner regards both spellings as one name, it now has two identities for it, and nothing signals that this happened.

Strict matching is not wrong in itself, so I don't want to change it for everybody. Existing code creates the collection without arguments, looks entries up by name and id, and fills it directly through `Entries` while reading persons. Those callers may depend on "Ann" and "ann" being different entries. The new behaviour has to be opted into, and the parameterless constructor has to keep meaning what it means now.

I make the rule a property of the collection, fixed when it is created. The alternative is a comparison argument on each method, but then `GetOrAdd` could be called loosely and `RemoveByName` strictly on the same list, and the two would disagree about which entries share a name. A readonly field set in the constructor rules that out. The parameterless constructor passes `StringComparison.Ordinal`, which is the same comparison that the one-argument `Equals` performs on strings.

For the type of the option I take `StringComparison` over a boolean for ignoring case. It is the platform's usual way to state this choice, `string.Equals` accepts it directly, and the `System` import is already in place. It does let a caller pick a culture-sensitive value, whose results can vary with the current culture. The constructor summary therefore points to `OrdinalIgnoreCase` as the way to treat "Ann" and "ANN" alike.

Simply swapping the looser comparison into each loop would introduce a nasty case. Suppose the list holds "Ann" followed by "ann", which is quite possible because entries can be added through `Entries` without any check. Today `RemoveByName("ann")` skips the first and removes the second. With a plain case-insensitive first match it would remove "Ann", although an entry with precisely the requested spelling is sitting right behind it.

So `FindByName` looks for two things in one pass. An exact match is returned at once, as now. The first entry that matches only under the chosen comparison is remembered in `looseMatch` and returned if the scan ends without an exact one. With "Ann" and "ann" in the list and `OrdinalIgnoreCase`, a search for "ann" gives the second entry, while "ANN" gives the first. This has a useful consequence: any name that finds an entry under the strict rule finds the same entry under a looser one. Opting in only affects names that would otherwise find nothing.

In the default mode the second test can never succeed where the first has failed, since both are ordinal. `looseMatch` stays null and the method returns null exactly when it does today. The cost is one extra comparison per entry that doesn't match, which is negligible next to a linear scan that already compares strings. I keep the instance form of `Equals` on `entry.Name` so that a null argument still simply fails to match, and an entry whose name is null still throws as it does now instead of being silently passed over.

With the preference for exact spelling the matching is no longer a one-line test, and I don't want three copies of it. `FindByKey` has the same body as `FindByName` apart from the parameter name, so it can delegate. `RemoveByName` can ask `FindByName` for the entry and remove it if there is one. It still calls `Remove` with the entry found, so the removal works on the list as before, and at most one entry goes per call. The comment about returning before the changed list is enumerated again loses its subject, because that method has no loop any more. The part worth keeping, that other matching entries stay, moves into its summary.

Spelling deserves a sentence of its own. When `GetOrAdd("ANN")` finds "Ann" in a case-insensitive collection, the caller receives an entry whose name differs from what it passed in. I leave the stored name alone, because a lookup shouldn't rewrite data, and the summary on `GetOrAdd` says so. A null or empty name still takes its separate route to the last entry, which the comparison does not touch.

Ids keep their exact comparison whatever the option is. New ones are generated GUID strings, and nothing about matching people's names loosely suggests that identifiers should be matched loosely too. The header comment currently describes names and ids together as compared by exact, case-sensitive `Equals` and promises the first match. Both statements need to be split, so that it stays truthful for ids and for the default while covering the optional rule for names.

Tests should pin the default first: with "Ann" present, `FindByName("ANN")` and `FindByKey("ANN")` return null, and `GetOrAdd("ANN")` leaves two entries. With `OrdinalIgnoreCase` all three return the existing entry, the count stays at one and the name is still "Ann". The pair "Ann" and "ann" should then show that removing "ann" leaves "Ann", that removing "ANN" from the full pair leaves "ann", and that an id differing only in case still isn't found.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of NamedEntry objects and finds or removes them by Name or Id through
- * linear scans with exact, case-sensitive string Equals. Each lookup and removal acts on the first
- * match only. The list is created lazily the first time Entries is read. GetOrAdd returns the
- * first entry with the given name and appends a new one with a fresh GUID when none matches. A
+ * linear scans. Ids are compared with exact, case-sensitive string Equals, and so are names unless
+ * the constructor is given another StringComparison. Each lookup and removal acts on one entry
+ * only: the first exact match or, for names under a looser comparison, the first loose match when
+ * no exact one exists. The list is created lazily the first time Entries is read. GetOrAdd returns
+ * the entry matching the given name and appends a new one with a fresh GUID when none matches. A
  * null or empty name instead yields the last entry through GetLastOrDefault, which first adds a
  * blank-named entry if the list is empty.
  */
@@ -15,6 +17,26 @@
     {
 #nullable enable
         private List<NamedEntry>? entries;
+
+        private readonly StringComparison nameComparison;
+
+        /// <summary>
+        /// Creates a collection whose names are matched exactly, including their case.
+        /// </summary>
+        public NamedEntryCollection()
+            : this(StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection whose names are matched with the given comparison. Pass
+        /// StringComparison.OrdinalIgnoreCase to treat "Ann" and "ANN" as the same name. Ids are
+        /// matched exactly in every case.
+        /// </summary>
+        public NamedEntryCollection(StringComparison nameComparison)
+        {
+            this.nameComparison = nameComparison;
+        }
 
         private List<NamedEntry> StoredEntries
         {
@@ -47,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry only when FindByName finds none for the name. An entry that is found under
+        /// another spelling is returned as it is and keeps its own spelling.
+        /// </summary>
         public NamedEntry GetOrAdd(string? name)
         {
             if (string.IsNullOrEmpty(name))
@@ -67,18 +93,25 @@
 #nullable restore
 
         /// <summary>
-        /// The comparison is ordinal and case-sensitive, so "A" does not find an entry named "a".
+        /// By default the comparison is ordinal and case-sensitive, so "A" does not find an entry
+        /// named "a". If the collection was created with a looser comparison, the first entry that
+        /// matches under it is returned, but only when no entry has exactly the given spelling.
         /// </summary>
         public NamedEntry FindByName(string name)
         {
+            NamedEntry looseMatch = null;
             foreach (NamedEntry entry in this.Entries)
             {
                 if (entry.Name.Equals(name))
                 {
                     return entry;
                 }
+                if (looseMatch == null && entry.Name.Equals(name, this.nameComparison))
+                {
+                    looseMatch = entry;
+                }
             }
-            return null;
+            return looseMatch;
         }
 
         public NamedEntry FindById(string id)
@@ -95,14 +128,7 @@
 
         public NamedEntry FindByKey(string key)
         {
-            foreach (NamedEntry entry in this.Entries)
-            {
-                if (entry.Name.Equals(key))
-                {
-                    return entry;
-                }
-            }
-            return null;
+            return this.FindByName(key);
         }
 
         public NamedEntry GetLastOrDefault()
@@ -116,17 +142,16 @@
             return this.Entries[this.Entries.Count - 1];
         }
 
+        /// <summary>
+        /// Removes the entry that FindByName returns for the name, if there is one. Other entries
+        /// that match the name stay in the list.
+        /// </summary>
         public void RemoveByName(string name)
         {
-            foreach (NamedEntry entry in this.Entries)
+            NamedEntry entry = this.FindByName(name);
+            if (entry != null)
             {
-                if (entry.Name.Equals(name))
-                {
-                    // Returning right after Remove ends the loop before the changed list is
-                    // enumerated again. Later entries with the same name stay in the list.
-                    this.Entries.Remove(entry);
-                    return;
-                }
+                this.Entries.Remove(entry);
             }
         }
 
